The charging switch writes its on/off hysteresis out twice in Check, once for inside the daily window and once for outside, differing only in which SOC limits are read. Those limits and the window times sit in arrays addressed by bare index, so a reader must look back at the constructor to learn what each number means. A change to the rule can easily reach one copy and miss the other. We want the rule stated once and every limit and time recognisable by name where it is used. Results must stay identical for every call, and construction must not change for callers.

Check decides whether charging is on. It first tests whether curTime lies at or after the first window time and before the second, and then applies the same three-way ladder in either branch: at or below the lower limit the switch goes on, between the limits it keeps an "on" that is already held in check, and otherwise it goes off. The two ladders have the same shape and differ only in their indices, 1 and 0 inside the window, 3 and 2 outside.

Two things make this harder to maintain than it needs to be. The rule exists twice, with the comment explaining it only in the first copy, so whoever adjusts a comparison has to notice the twin by eye. And socLimits[3] says nothing about being the lower limit outside the window; that is only recoverable from the order of the assignments in the constructor. A swapped index would compile and would quietly charge at the wrong level.

The window really has one influence on the decision: it picks a pair of limits. Once that is said directly, the hysteresis no longer depends on the time at all. So I compute inWindow from the existing condition, choose upperLimit and lowerLimit from it, and write the rule once as SOC at or below the lower limit, or check already set and SOC at or below the upper limit. The middle rung of the ladder only assigns true to a check that is true already, which is why the ladder collapses into that single expression without losing a case.

For the stored values I replace both arrays with six plain double fields. Nothing in Check walks over the arrays; each access uses a fixed index, so an array brings no benefit here. I take the names from the constructor arguments, because T12 and T21 are the vocabulary the class already uses for the two periods, and one comment at the fields says which is which. The limit fields share their spelling with the arguments, so those assignments need the this qualifier; leaving it off would assign an argument to itself and leave the limit at zero.

I considered keeping the if/else and having both branches call a small private method that takes the two limits. That also removes the duplicate rule, but it either has to return the state or write it as a side effect, and the branches would still exist just to pass different arguments. Named index constants would fix the readability and leave the duplication. Choosing the limits first deals with both, and it keeps the whole decision readable in one place.

Take limits of 0.55 and 0.50 inside the window and 0.05 and 0 outside, with window times 21600 and 72000. At curTime 36000 with SOC 0.52 and check true, the present code fails the test against 0.50, passes the one against 0.55 and returns true; with check false it falls through and returns false. Under the new lines inWindow is true, the limits are the same 0.55 and 0.50, and the expression yields true and false in the same two situations. At curTime 72000 the window has ended, so with check true and SOC 0.52 both versions compare against 0 and 0.05 and return false.

The edges hold as well. An SOC exactly on either limit is still included, because both comparisons remain "at or below". If someone supplies a lower limit above the upper one, the lower test still comes first and wins. An SOC that is not a number fails every comparison and switches off, as it does today. The window condition keeps its inclusive start and exclusive end, so the comment about a window across midnight never being entered stays true. The previous state is read before the new one is stored, so the dependence on call history is preserved.

Callers need no adjustment. ClusterV2 builds one switch per tier, in some cases with the two times and the two limit pairs exchanged, and calls Check with the current SOC value. The argument order and types are untouched, so that swapped form goes on selecting the limits it selects now. The arrays are private, so no other class can be reading them by index.

A test should pin the behaviour rather than the structure. I would use four distinct limits, so that a mixed-up field shows, and run a rising and then a falling SOC sequence on one instance both inside and outside the window, including values exactly on each limit. A second case should cross the end of the window while charging is on with an SOC between the inside limits, and one more should sit exactly on each window time. Those expectations should pass equally against the present code, which is the point of the exercise.

@@ -8,8 +8,13 @@
     {
         #region Private Fields
 
-        private double[] chargeTimes;
-        private double[] socLimits;
+        // T12 = inside the window from zeit1 to zeit2, T21 = outside of it.
+        private double zeit1;
+        private double zeit2;
+        private double obererSOCT12;
+        private double untererSOCT12;
+        private double obererSOCT21;
+        private double untererSOCT21;
         private SimulationInfo simInfo;
         private bool check;
         #endregion
@@ -19,15 +24,13 @@
 
             simInfo = SimInfo;
 
-            chargeTimes = new double[2];
-            chargeTimes[0] = Zeit1;
-            chargeTimes[1] = Zeit2;
+            zeit1 = Zeit1;
+            zeit2 = Zeit2;
 
-            socLimits = new double[4];
-            socLimits[0] = obererSOCT12;
-            socLimits[1] = untererSOCT12;
-            socLimits[2] = obererSOCT21;
-            socLimits[3] = untererSOCT21;
+            this.obererSOCT12 = obererSOCT12;
+            this.untererSOCT12 = untererSOCT12;
+            this.obererSOCT21 = obererSOCT21;
+            this.untererSOCT21 = untererSOCT21;
         }
 
         /// <summary>
@@ -46,39 +49,14 @@
             // The window takes the step starting at Zeit1 and ends before Zeit2, so its outside,
             // which a caller uses for a window across midnight, does the same; a window that
             // crosses midnight (Zeit1 > Zeit2) is never entered.
-            if (curTime >= chargeTimes[0] && curTime < chargeTimes[1])
-            {
-                if (SOC <= socLimits[1])
-                {
-                    // Charging switches on at or below the lower limit and stays on until SOC
-                    // rises above the upper limit. The state persists between calls, so the result
-                    // depends on call history.
-                    check = true;
-                }
-                else if (check && SOC <= socLimits[0])
-                {
-                    check = true;
-                }
-                else
-                {
-                    check = false;
-                }
-            }
-            else
-            {
-                if (SOC <= socLimits[3])
-                {
-                    check = true;
-                }
-                else if (check && SOC <= socLimits[2])
-                {
-                    check = true;
-                }
-                else
-                {
-                    check = false;
-                }
-            }
+            bool inWindow = curTime >= zeit1 && curTime < zeit2;
+            double upperLimit = inWindow ? obererSOCT12 : obererSOCT21;
+            double lowerLimit = inWindow ? untererSOCT12 : untererSOCT21;
+
+            // Charging switches on at or below the lower limit and stays on until SOC rises above
+            // the upper limit. The state persists between calls, so the result depends on call
+            // history.
+            check = SOC <= lowerLimit || (check && SOC <= upperLimit);
             return check;
         }
         #endregion
